When someone taps one of our push notifications on Android, the app opens on its usual page and the message itself is gone, so anyone who tapped before reading it to the end has no way to get it back. The message should be shown inside the app after the tap, whether that tap launched the app, brought it back from the background, or came while it was already in use. Several opened messages should appear one after another, and none should be lost because the app was not ready yet. Notifications without text should show nothing.

The push setup builds a OneSignal configuration from an app id, two settings and a focus display option, finishes with EndInit and then registers. Nothing in that chain says what happens when a notification is opened. The tap is left to the SDK's default, which brings the app forward, and the app never learns which message brought the user there.

Take a notification with the title "New chapter" and the body "Chapter 5 is ready". Today a tap opens the app, OnStart runs with an empty body, and the user sees whatever page comes up. The sentence they tapped is nowhere in the app, and the system has probably cleared it from the shade. With the new lines the same tap ends in an alert titled "New chapter" with that sentence as its text and an OK button.

The builder takes a handler for opened notifications, and that is the right hook. The alternative is a handler for received notifications, but that would interrupt someone in the middle of a lesson with a message they have not chosen to read. The present setup deliberately keeps in-focus messages as ordinary notifications, and I want to leave that choice alone. Only a deliberate tap should produce an alert.

The difficult part is timing. On a cold start the tap exists before the app has started, so the handler can fire while there is not yet a page in front of the user. If I showed the alert straight from the handler, it would depend on the order in which the platform delivers things. Instead the handler only puts the payload in a queue and asks for the queue to be shown. OnStart and OnResume ask for the same thing, and showing is allowed only while the app is in the foreground. Whichever comes last, the callback or the lifecycle event, triggers the alert.

OnSleep therefore gets a job too: it clears the foreground flag. Without that, a message opened while the app is on its way back from the background could be treated as showable too early. All three lifecycle methods are empty now, so there is no existing behaviour in them to preserve. The host that calls SendStart reaches OnStart with nothing queued, and the loop then ends immediately without touching a page.

Threading is the next concern. I do not want to assume which thread the SDK calls back on, so the handler moves to the main thread before it touches the queue. Lifecycle methods run there as well, which means the queue and both flags are used from a single thread and need no lock. It also makes the call safe for DisplayAlert, which belongs on the main thread anyway.

Several messages can be opened close together, for instance from a grouped notification. Calling DisplayAlert for each would probably stack dialogs on top of each other. A flag marks that an alert is already open, and the loop awaits each alert before taking the next. If messages A and B are opened in that order, A appears first and B follows when A is dismissed. If the app is no longer in the foreground at that point, B stays queued until OnResume.

Where this state lives matters on Android, since the process can outlive the activity and a fresh App may be constructed inside it. The queue is static, so a message waiting at that moment is still there for the new instance. The two flags are instance fields. If an alert is open when its activity goes away, its task may never complete, and a static "showing" flag would then block every later message. A new instance starts with both flags false, so it is not held back by the old one.

As for content, a notification whose body is missing or blank is ignored, because an empty dialog helps nobody. A missing title falls back to Name, which matches how pages already title their alerts with App.Name. So a payload with no title and the body "Chapter 5 is ready" appears under "Quarivan". The button reads "OK" as a literal: the pages take their button texts from a localised object that is probably tied to the course, and "OK" works for both English and Spanish readers.

The handler has to be attached before EndInit, and I say so in the setup comment, because the order is easy to break later and the failure would show only on cold starts. The settings, the focus display option and the registration call keep their values and order. The class comment gains a sentence, since the app now does something visible with opened notifications. Since that comment places push setup on Android only, other platforms should never queue anything and see no difference.

Tests should pin down the ordering. A message opened before OnStart appears once after it; one opened between OnSleep and OnResume waits for the resume; one opened in the foreground appears at once. Two opened messages should give two alerts in sequence, never together. A blank body should give none, and a blank title should give the app name. The cold start also deserves a check on a real device, because that is where the SDK's own delivery order comes into play.

@@ -1,6 +1,7 @@
 /*
  * Starts the app by choosing a start page by device idiom, wrapping it in a NavigationPage, and,
- * on Android only, initialising and registering push notifications. Static helpers let other pages
+ * on Android only, initialising and registering push notifications. The text of a notification the
+ * user opens is shown as an alert once the app is in the foreground. Static helpers let other pages
  * replace the application resource dictionary and restyle the status bar. Static strings hold
  * values shared across the app.
  */
@@ -22,6 +23,14 @@
         public static string SpanishShareLink = "https://share.example/Quarivan/ES";
         public static string EnglishShareLink = "https://share.example/Quarivan";
         public static string NoInternetErrorMessage = "Unable to resolve host";
+
+        // Opened notifications whose text has not been shown yet. Static, so that a message still
+        // waiting survives when Android recreates the app inside a living process.
+        private static readonly Queue<OSNotificationPayload> _openedNotifications = new Queue<OSNotificationPayload>();
+
+        // Per instance, so that an alert lost together with its activity cannot block a new app.
+        private bool _isInForeground;
+        private bool _isShowingNotification;
 
 
         public App()
@@ -51,14 +60,19 @@
 
         protected override void OnStart()
         {
+            _isInForeground = true;
+            ShowOpenedNotifications();
         }
 
         protected override void OnSleep()
         {
+            _isInForeground = false;
         }
 
         protected override void OnResume()
         {
+            _isInForeground = true;
+            ShowOpenedNotifications();
         }
 
         public static void ApplyTheme()
@@ -95,6 +109,8 @@
 
         public static void SetUpPushNotifications()
         {
+            // The opened handler is attached before EndInit, so that the tap which launched the app
+            // is not missed.
             // Initialisation must finish with EndInit before registering. Automatic permission
             // prompting and in-app launch URLs are turned off, and notifications that arrive while
             // the app is in focus still appear as notifications.
@@ -103,9 +119,51 @@
                     { "kOSSettingsKeyAutoPrompt", false },
                     { "kOSSettingsKeyInAppLaunchURL", false }
                 }).InFocusDisplaying(OSInFocusDisplayOption.Notification)
+                .HandleNotificationOpened(OnNotificationOpened)
                 .EndInit();
 
             OneSignal.Current.RegisterForPushNotifications();
         }
+
+        private static void OnNotificationOpened(OSNotificationOpenedResult result)
+        {
+            var payload = result.notification?.payload;
+            if (string.IsNullOrWhiteSpace(payload?.body))
+            {
+                return;
+            }
+
+            // The callback may come on any thread, and on a cold start before OnStart. The queue
+            // and the flags are only ever touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _openedNotifications.Enqueue(payload);
+                (Application.Current as App)?.ShowOpenedNotifications();
+            });
+        }
+
+        private async void ShowOpenedNotifications()
+        {
+            // The loop that is already running picks up anything queued in the meantime.
+            if (_isShowingNotification)
+            {
+                return;
+            }
+
+            _isShowingNotification = true;
+            try
+            {
+                while (_isInForeground && _openedNotifications.Count > 0)
+                {
+                    var payload = _openedNotifications.Dequeue();
+                    var title = string.IsNullOrWhiteSpace(payload.title) ? Name : payload.title;
+                    await MainPage.DisplayAlert(title, payload.body, "OK");
+                }
+            }
+            finally
+            {
+                _isShowingNotification = false;
+            }
+        }
     }
 }
